The async double-line helper in the buy-coins row base mixes the order of the transition with the detailed geometry of the green line. The expression that resizes the sprite while keeping its height is written out twice, and the character count sits in a local called `tmp`. Please restructure this so that the resize rule exists once and the helper reads as a short sequence of steps. This is a pure refactor: the line's final position, width and height, the hiding before the transition and the behaviour on cancellation must all stay as they are.

The async double-line helper does two kinds of work in one body. It restarts the state machine of `amountsContainer`, posts a state and awaits it, and it also computes the geometry of the green line. The geometry is spelled out through long property chains: a zero size before the await, then a character count, a position and a final size after it. None of this is wrong, but a reader has to decode the chains to see that the steps are simply hide, wait, align and resize.

The clearest duplication is the resize. Both assignments to `greenLineSprite.SpriteRenderer.Size` build a new `Size` with a chosen width and the sprite's current height. The rule that only the width changes is therefore stated twice, and someone who alters one assignment can easily miss the other. I want that rule in a single method, `SetGreenLineWidth`, which the hiding step calls with zero and the final step calls with the computed width.

The names add to the difficulty. `tmp` holds the number of characters in the amount once commas are removed, and `greenLineSpriteWidth` holds the template's width, not the width of `greenLineSprite`. The second name is misleading right beside code that assigns the sprite's width. Renaming them to `characterCount` and `characterWidth` makes the product in the last line explain itself. The count and the alignment also become small methods, `CountAmountCharacters` and `AlignGreenLineToAmount`, and the comments that explain them move along as summaries.

I considered one method that takes a character count and reads `GreenLineTemplate.BoundingRect.Width` itself, since a count of zero would also hide the line. That would move the read of the template's width to after the await, whereas today it happens before the state is posted. The transition might change the template's bounds, and I cannot rule that out from this code, so the width stays in a local that is read at the same point as now. The shared method receives a finished width instead.

The height needs the opposite treatment. Today it is read from the sprite at each assignment, so the second resize uses whatever height the sprite has after the transition. Storing the height or a whole `Size` before the await would look tidy, but it would freeze an earlier value. `SetGreenLineWidth` reads `renderer.Size.Height` on every call, so a height changed by the state is still respected.

Take the amount "12,500", a template width of 10, a sprite height of 4, a parent X of 100, a text X of 20 and a sprite Y of 7, with the transition changing none of these. The present lines first set the size to 0 by 4. After the await they count 5 characters, set the position to (120, 7) and set the size to 50 by 4. The new lines go through the same values: `SetGreenLineWidth` gets 0, `CountAmountCharacters` returns 5, `AlignGreenLineToAmount` writes (120, 7), and `SetGreenLineWidth` gets 50 and keeps the height of 4. For "1,234,567" the count is 7, so the width is 70 both ways.

Cancellation and empty text are the edge cases to preserve. If the token is cancelled by the time the await returns normally, the method returns with the width still at zero, because the early return stays between the hiding step and the measuring step. An empty amount gives a count of zero and so a width of zero, as it does now. I also keep the count ahead of the alignment. If reading the text throws, the sprite has not been moved yet, which is the present order of effects.

The new methods are private and static, because each works only on the nodes passed to it, so subclasses gain no new members to depend on. The width parameter is a `float`, which is probably the type that `BoundingRect.Width` yields and `Size` accepts; a build will settle that. The file's header comment describes the green line's behaviour, and I extend it with a sentence on where the three steps live, so that it still matches the structure of the class.

A test should pin down the results and not the private methods. With a fake or simple node setup, it can check that the width is zero while the transition is pending and that the height is unchanged at that moment. Once the transition completes, it can check the position and the width for an amount with commas. A second case should cancel the token during the wait and confirm that the width remains zero and the position is untouched. A third could change the sprite's height during the transition and expect the new height to survive, since that is the detail a later simplification is most likely to break.

@@ -4,7 +4,8 @@
  * amounts container between layouts. Both helpers restart the container's state machine and then
  * post a state name. The async double-line helper also hides a green line sprite while the state
  * runs, then places it at the amount text and sizes it to that text. Each character of the amount,
- * with commas removed, gets one template width.
+ * with commas removed, gets one template width. Private methods at the end of the class hold the
+ * three steps of that work: counting the characters, aligning the line and setting its width.
  */
 using System;
 using System.Threading;
@@ -44,23 +45,20 @@
       amountsContainer.StateMachine.Restart();
       // The line's width is set to zero first, so if the token is cancelled during the await
       // below, the line stays hidden instead of keeping its old width.
-      greenLineSprite.SpriteRenderer.Size = new Size(0, greenLineSprite.SpriteRenderer.Size.Height);
+      SetGreenLineWidth(greenLineSprite, 0);
 
       // The template's width is read as the width for one character of the amount.
-      var greenLineSpriteWidth = GreenLineTemplate.BoundingRect.Width;
+      var characterWidth = GreenLineTemplate.BoundingRect.Width;
       // The line is measured and placed only after this transition finishes, because the amount
       // text's position is read from the state the transition leaves it in.
       await amountsContainer.PostStateMachineEventAsync(state, token);
       if (token.IsCancellationRequested)
         return;
 
-      // Commas are removed before counting, so "12,500" gives 5 characters; with a template width
-      // of 10 the line below becomes 50 wide.
-      var tmp = amountText.TextLineRenderer.Text.Replace(",", string.Empty).Length;
-      // The X position is the parent's X plus the amount text's X, which lines up the line's left
-      // edge with the text; Y is kept as it was.
-      greenLineSprite.TransformModel.Position = new Vector2D(parent.TransformModel.Position.X + amountText.TransformModel.PositionX, greenLineSprite.TransformModel.Position.Y);
-      greenLineSprite.SpriteRenderer.Size = new Size(greenLineSpriteWidth * tmp, greenLineSprite.SpriteRenderer.Size.Height);
+      // With 5 counted characters and a template width of 10 the line becomes 50 wide.
+      var characterCount = CountAmountCharacters(amountText);
+      AlignGreenLineToAmount(greenLineSprite, parent, amountText);
+      SetGreenLineWidth(greenLineSprite, characterWidth * characterCount);
     }
 
     internal void SetSingleLineMode(ControlNode amountsContainer, string state)
@@ -83,5 +81,36 @@
     public abstract void SetSingleLineMode();
     public abstract void SetSmallFontMode();
     public abstract void SetBigFontMode();
+
+    /// <summary>
+    /// Counts the characters of the amount that the green line has to cover. Commas are removed
+    /// before counting, so "12,500" gives 5.
+    /// </summary>
+    private static int CountAmountCharacters(BitmapTextNode amountText)
+    {
+      return amountText.TextLineRenderer.Text.Replace(",", string.Empty).Length;
+    }
+
+    /// <summary>
+    /// Lines up the green line's left edge with the amount text. The X position is the parent's X
+    /// plus the amount text's X; Y is kept as it was.
+    /// </summary>
+    private static void AlignGreenLineToAmount(NinePatchNode greenLineSprite, ControlNode parent,
+                                               BitmapTextNode amountText)
+    {
+      var x = parent.TransformModel.Position.X + amountText.TransformModel.PositionX;
+      var y = greenLineSprite.TransformModel.Position.Y;
+      greenLineSprite.TransformModel.Position = new Vector2D(x, y);
+    }
+
+    /// <summary>
+    /// Sets the green line's width and keeps the height it has at the time of the call. A width of
+    /// zero hides the line.
+    /// </summary>
+    private static void SetGreenLineWidth(NinePatchNode greenLineSprite, float width)
+    {
+      var renderer = greenLineSprite.SpriteRenderer;
+      renderer.Size = new Size(width, renderer.Size.Height);
+    }
   }
 }
